Translating a NoPlot statement does more work than it needs to. The plot number is already known as an integer once the statement has been parsed, yet every translation renders the argument to text and parses it again. The indentation is grown one tab at a time, and the plot name is formatted for every statement even if nobody asks for it. Registering the default plot also looks up the same colour twice.

Please make NoPlot cheaper to parse and translate, so scripts with many or deeply nested NoPlot statements carry less overhead. The generated C++ and the registered plot must stay exactly as they are.

The work that repeats here is per statement: the constructor runs for each NoPlot that is parsed, and NodeTranslate runs for each one that is translated. Neither does anything expensive in isolation, but both do things whose result is already known or never needed. The statement they finally hand to AddCPPEvalBarStatement is a short line with one variable part, the symbol, plus indentation. I want the cost of producing it to be close to the cost of building that one string.

The clearest waste is the plot number. The constructor runs Int32.Parse on the literal's source text and keeps the result in m_nNum. NodeTranslate ignores that field, asks m_args[0] to translate itself, and feeds the text through int.TryParse to get a number again. That is a call into another node, probably a fresh string, and a parse, all to recover a value the object already holds. Using m_nNum directly removes all three.

That is the one step that rests on code elsewhere. It assumes that a number node translates an integer literal to the same integer text and does not add statements of its own while doing so. Both are probably true, since a NoPlot that resolved to a different plot from the one written would be plainly wrong, but the number node's translation should be checked before this goes in. The existing fallback to 0 does not protect a case I would lose through odd source text: a literal such as 3.5 already fails in Int32.Parse in the constructor, so no such node ever reaches translation.

The second cost is the indentation. The loop appends one tab per level with +=, and each append copies everything gathered so far, so the copying grows with the square of the depth. After that the statement goes through string.Format, which has to scan the whole template for its single placeholder, and the result is concatenated once more to the tabs. Creating the run of tabs in one go and joining the pieces with string.Concat gives the same text with one allocation for the tabs and one for the line. At depth zero there is no tab string to allocate at all.

One detail needs care there. The loop quietly yields an empty string when nTab is zero or negative, while the string constructor that repeats a character throws for a negative count. I therefore only call it when nTab is above zero and use string.Empty otherwise, which keeps the present tolerance. A null symbol also behaves as before: it passes the comparison with the empty string, and both string.Format and string.Concat treat it as empty text.

Take NoPlot(3) at nTab 2 with a translator that names plot 3 plotA. Today the argument becomes "3", is parsed back to 3, the tabs are grown in two passes, and the emitted line is two tabs followed by plotA->SetPoint(BIF::CurrentBar(this), 0, 0, 0);. With the new lines m_nNum is already 3, the two tabs are made at once, and the joined line is identical. If the translator has no name for plot 3 and no virtual one yet, the name becomes plotData3 and the line is two tabs, then //, then the same call, both before and after.

Both branches emit the same call and differ only in the // in front of the symbol, so I put the assembly in one small private static helper that takes that prefix. This keeps the fixed C++ text in a single place instead of two templates that have to agree. I leave the plotData name formatting alone, because it only runs when the translator returns an empty virtual name, and that name is then stored for the number.

The third cost is the name string. The constructor formats "plot3" for every node, but only HandlePlotList uses it, for the colour lookup and the Plot itself. I build it there and drop the private field. The same method calls PlotColorParser.Global.GetColor twice with the same name. The comment already says the two colours are always equal, so one lookup assigned to both states that directly. The comments that describe the name as coming from the constructor have to change with it.

I considered keeping the finished statement on the node, but the symbol comes from the translator and the depth from the caller, so a stored line would need both as keys and could go stale with a different translator. Nor do I touch the C++ itself: a different SetPoint argument might be cheaper per bar, but it would change the generated code, which has to stay the same.

Callers construct the node with a parser, an argument list and an offset that may be null, and that signature stays put. Tests should compare the exact emitted line for a real plot and for a virtual one, at depths 0, 1 and something like 5, plus a negative depth that must give no tabs. A literal such as 007 is worth including, since it must resolve to plot 7. For the default plot, a derived test class can call HandlePlotList and check the name plot3, number 3 and equal line and dotted-line colours.

@@ -1,8 +1,9 @@
 /*
  * Handles the NoPlot(n) statement, which refers to a plot by a literal number. The constructor
- * accepts exactly one numeric-literal argument and no offset, and derives the plot name "plotN"
- * from it. HandlePlotList can then register a default Plot under that name in a script's plot
- * list. NodeTranslate emits per-bar C++ that sets the plot's point to zero. It returns null
+ * accepts exactly one numeric-literal argument and no offset, and keeps its integer value, which
+ * translation then uses directly. HandlePlotList can register a default Plot named "plotN" after
+ * that number in a script's plot list; the name is built only there.
+ * NodeTranslate emits per-bar C++ that sets the plot's point to zero. It returns null
  * because all of its output goes through the translator's statement lists.
  */
 using System;
@@ -20,7 +21,6 @@
     class SENoPlot : SEStatement
     {
         protected SENodeList m_args;
-        string m_strFuncName;
         Plot m_plot;
         int m_nNum;
 
@@ -54,10 +54,9 @@
                 throw new ELException("E1077", offset.LineNumber, offset.LinePosition, NodeName);
             }
 
-            // The literal's source text is parsed as an integer, so NoPlot(3) gives m_nNum 3 and
-            // the name "plot3".
+            // The literal's source text is parsed as an integer once, so NoPlot(3) gives m_nNum 3.
+            // NodeTranslate and HandlePlotList both work from this value.
             m_nNum = Int32.Parse(m_args[0].GetELCode());
-            m_strFuncName = string.Format("plot{0}", m_nNum);
         }
 
         /// <summary>
@@ -73,13 +72,16 @@
             string sOption = string.Empty;//Option
             string sClipping = "-1,-1"; // Clipping
 
-            // The line colour and the dotted-line colour come from the same lookup on the plot
-            // name, so they are always equal.
-            nLineColor = PlotColorParser.Global.GetColor(m_strFuncName);
-            nDotLineColor = PlotColorParser.Global.GetColor(m_strFuncName);
+            // NoPlot(3) registers its plot as "plot3".
+            string strPlotName = "plot" + nPlotNumber;
+
+            // A single lookup on the plot name gives both the line colour and the dotted-line
+            // colour, so they are always equal.
+            nLineColor = PlotColorParser.Global.GetColor(strPlotName);
+            nDotLineColor = nLineColor;
             sOption = "-1,-1"; // Option
 
-            m_plot = new Plot(m_strFuncName, nPlotNumber, nLineColor, nDotLineColor, (PlotType)0, 0, 0, 0, 0, 0, 0, -1, sOption, false, sClipping);
+            m_plot = new Plot(strPlotName, nPlotNumber, nLineColor, nDotLineColor, (PlotType)0, 0, 0, 0, 0, 0, 0, -1, sOption, false, sClipping);
             // The new plot is kept in m_plot and is also stored in the given script's plot list.
             script.PlotList.Set(m_plot);
         }
@@ -102,18 +104,14 @@
                 translator.IsGetExtSvcPlot = true;
             }
 
-            int nPlotNumber;
-            // The plot number is read again from the translated argument; if that text is not an
-            // integer, TryParse leaves 0.
-            int.TryParse(m_args[0].NodeTranslate(translator, bBreak, nTab), out nPlotNumber);
+            // The constructor has already parsed the literal, so the argument is not translated
+            // and parsed again here.
+            int nPlotNumber = m_nNum;
 
             string strSymbol = translator.GetPlotName(nPlotNumber);
-            string strTabs = string.Empty;
-            // One tab per nesting level is prefixed to the emitted bar statement.
-            for (int i = 0; i < nTab; i++) strTabs += "\t";
             if (strSymbol != "") // plot이 제대로 생성되었는지 검사
             {
-                translator.AddCPPEvalBarStatement(strTabs + string.Format("{0}->SetPoint(BIF::CurrentBar(this), 0, 0, 0);", strSymbol));
+                translator.AddCPPEvalBarStatement(BuildSetPoint(nTab, string.Empty, strSymbol));
             }
             else
             {
@@ -126,11 +124,25 @@
                     strSymbol = string.Format("plotData{0}", nPlotNumber);
                     translator.SetVirtualPlotName(nPlotNumber, strSymbol);
                 }
-                translator.AddCPPEvalBarStatement(strTabs + string.Format("//{0}->SetPoint(BIF::CurrentBar(this), 0, 0, 0);", strSymbol));
+                translator.AddCPPEvalBarStatement(BuildSetPoint(nTab, "//", strSymbol));
             }
             // Null is returned because the statements have already been added directly to the
             // translator.
             return null;
         }
+
+        /// <summary>
+        /// SetPoint 구문 생성
+        /// </summary>
+        /// <param name="nTab"></param>
+        /// <param name="strPrefix"></param>
+        /// <param name="strSymbol"></param>
+        /// <returns></returns>
+        static string BuildSetPoint(int nTab, string strPrefix, string strSymbol)
+        {
+            // One tab per nesting level; a depth of zero or less gives no indentation.
+            string strTabs = nTab > 0 ? new string('\t', nTab) : string.Empty;
+            return string.Concat(strTabs, strPrefix, strSymbol, "->SetPoint(BIF::CurrentBar(this), 0, 0, 0);");
+        }
     }
 }
